The GET start handler in the test server builds the whole payment request from the query string inside the route switch. That leaves the switch long and mixes routing with the mapping of query parameters to payment fields. The mapping should live on its own next to the other helpers, so the routes read at a glance. Behaviour, including the 500 on a missing amount, stays exactly as it is.

TestListen's switch has four routes. Three of them are a few lines each, but "GET start" holds a twenty-line object initializer. That initializer reads six query parameters, makes a fresh IdPayment, sets the callback URL, wires Forward to a redirect on the current response and then appends the id to the return URL. All of this is translation from an HTTP request to a StartPaymentRequest. None of it is routing. The interesting part of the route is the Active check, the StartPayment call, the trace and the Close, and the construction block buries it.

The construction needs only two things from the surrounding method: the HttpListenerContext, for the query string and for the Forward redirect, and the listen prefix, for the callback and return URLs. It does not touch last, gateway or root. So it fits a private static helper taking those two values and returning the request. The file already keeps its small helpers, ParseEnum and Answer, as private static methods, and I follow that pattern. A local function inside TestListen would also work, but it could silently capture more of the loop's state than it needs. Passing the two values in keeps that honest.

Evaluation order and exceptions must not move. The helper still creates the Guid first, then parses amount, currency, method and language in the same order, and sets ReturnUrl after the initializer because it depends on IdPayment. The call stays inside the try, so a parse failure still reaches the catch and becomes a plain-text 500. The Forward lambda now closes over the helper's context parameter. That is the same object the route later closes, so a redirect set by the gateway is still what Close sends. The comment about the invariant culture and the missing amount moves with the parsing. It now says the caller turns the failure into a 500, which stays true because the call sits in the try.

Take GET start?amount=12.50&currency=EUR&method=Card. Today this yields Amount 12.50m, Currency "EUR", PaymentMethod Card, Language default None, a CallbackUrl of listen plus "callback", and a ReturnUrl of listen plus "return?id=" and the new id. After the change the helper returns exactly those values. Take GET start?currency=EUR with no amount. decimal.Parse(null, ...) throws ArgumentNullException before and after, and the catch answers 500 with that message. With method=card, Enum.Parse throws on the lowercase name in both versions.

Nothing outside this file calls the new helper, and TestListen keeps its signature, so the Mollie program's call is unaffected. A test should pin the redirect on a valid start, the ReturnUrl containing the generated id, and the 500 on a missing amount or a lowercase method. Those cover the behaviour that has to survive the move.

@@ -61,25 +61,7 @@
               PaymentEngine.Answer(context, 403, gateway + " is not active");
               break;
             }
-            var query = request.QueryString;
-            // Amount uses the invariant culture, so '12.50' parses anywhere; a missing amount
-            // makes decimal.Parse throw, which becomes a 500.
-            var start = new StartPaymentRequest()
-            {
-              IdPayment = Guid.NewGuid().ToString("N"),
-              Info = new PaymentInfo()
-              {
-                Amount = decimal.Parse(query["amount"], CultureInfo.InvariantCulture),
-                Currency = query["currency"],
-                PaymentMethod = PaymentEngine.ParseEnum<PaymentMethod>(query["method"]),
-                Language = PaymentEngine.ParseEnum<Languages>(query["language"]),
-                Description = query["description"],
-                InvoiceNumber = query["invoice"]
-              },
-              CallbackUrl = listen + "callback",
-              Forward = url => context.Response.Redirect(url)
-            };
-            start.ReturnUrl = listen + "return?id=" + start.IdPayment;
+            StartPaymentRequest start = PaymentEngine.BuildStart(context, listen);
             TransactionResult result = gateway.StartPayment(start);
             Trace.WriteLine($"start {start.IdPayment}: {result?.GetType().Name}");
             // Closing sends whatever Forward set, a 302 redirect in the tests, or an empty 200 if
@@ -115,6 +97,34 @@
     }
 
     /// <summary>
+    /// Builds the request for one GET start from its query string, with a fresh id and a Forward
+    /// that redirects the buyer through this context's response. Amount uses the invariant
+    /// culture, so '12.50' parses anywhere; a missing amount makes decimal.Parse throw, which the
+    /// caller turns into a 500.
+    /// </summary>
+    private static StartPaymentRequest BuildStart(HttpListenerContext context, string listen)
+    {
+      var query = context.Request.QueryString;
+      var start = new StartPaymentRequest()
+      {
+        IdPayment = Guid.NewGuid().ToString("N"),
+        Info = new PaymentInfo()
+        {
+          Amount = decimal.Parse(query["amount"], CultureInfo.InvariantCulture),
+          Currency = query["currency"],
+          PaymentMethod = PaymentEngine.ParseEnum<PaymentMethod>(query["method"]),
+          Language = PaymentEngine.ParseEnum<Languages>(query["language"]),
+          Description = query["description"],
+          InvoiceNumber = query["invoice"]
+        },
+        CallbackUrl = listen + "callback",
+        Forward = url => context.Response.Redirect(url)
+      };
+      start.ReturnUrl = listen + "return?id=" + start.IdPayment;
+      return start;
+    }
+
+    /// <summary>
     /// A null name gives default(T), which is None for both enums used here; Enum.Parse is
     /// case-sensitive, so 'card' throws where 'Card' works.
     /// </summary>
